After a match, the runs total on the main menu appears at its full value straight away, so the reward moment feels flat. The number should climb quickly from zero to the score and always settle on the exact total. A scoreless match should still show nothing.

RunsGachaAnimation reads HighestMatchScore and, when it is above zero, writes the finished string to RunsScoredShadowText and RunsScoredText, activates RunsGachaAnimationObject and starts the gacha runs animation. Nothing ever changes the text after that, so the player sees the total at once and the number itself plays no part in the animation.

I keep the two direct writes and start a short coroutine on _layout once the animation object is active. The layout is the natural owner, since it holds both texts and the count stops if the layout is deactivated or destroyed. Starting a coroutine on an inactive object fails in Unity, so I check isActiveAndEnabled first; if it is false, the full total is already in place, as today. The coroutine runs up to its first yield immediately, so the full number does not flash before the count begins. DoRunsAnimation still starts in the same call, without waiting for the count.

With a score of 42, the present lines give "+42" at once. With the new ones and a duration of 0.75 seconds, both texts start at "+0", read "+14" at 0.25 seconds and "+28" at 0.5, then end on "+42". The last write uses the integer score directly, so float rounding cannot leave the total one short. A score of 0 fails the same currentScore > 0 check and changes nothing. I use unscaled time so a paused time scale cannot hold the text at zero, and cap each step at Time.maximumDeltaTime so one long frame, such as after an app pause, does not swallow the whole count.

Two overlapping calls could make the digits flicker briefly, but each count finishes by writing its full score. If the layout is deactivated halfway, the text keeps its partial value until the next positive score rewrites it; whether that is ever seen on returning to the menu still has to be checked. A test should pin the start at "+0", matching text in both labels, the exact final total, the inactive-layout case and the untouched zero-score case.

@@ -66,6 +66,10 @@
         /// Taken from the front end section view, so screens built on that section view share it.
         /// </summary>
         private readonly CharacterScene CharacterScene;
+        /// <summary>
+        /// Seconds the runs texts take to count up to the match score.
+        /// </summary>
+        private const float RunsCountUpSeconds = 0.75f;
 
         #endregion // Private Variables
 
@@ -317,8 +321,8 @@
 
         /// <summary>
         /// Reads the highest match score from the game screen model. A score of 42 writes "+42" to
-        /// both texts, shows the animation object and starts the gacha runs animation. A score of
-        /// zero or less changes nothing.
+        /// both texts, shows the animation object, counts the texts up from "+0" if the layout is
+        /// active and starts the gacha runs animation. A score of zero or less changes nothing.
         /// </summary>
         public void RunsGachaAnimation()
         {
@@ -330,9 +334,30 @@
                 _layout.RunsScoredText.text = "+" + currentScore;
                 _layout.RunsGachaAnimationObject.SetActive(true);
 
+                // An inactive layout cannot run coroutines, so it keeps the full score set above.
+                if (_layout.isActiveAndEnabled)
+                {
+                    _layout.StartCoroutine(CountUpRuns(currentScore));
+                }
+
                 _gachaScreenView.DoRunsAnimation();
 
             }
+        }
+
+        private IEnumerator CountUpRuns(int score)
+        {
+            // Each step is capped so that one long frame does not skip the whole count.
+            for (float elapsed = 0f; elapsed < RunsCountUpSeconds; elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime))
+            {
+                string runsText = "+" + Mathf.FloorToInt(score * elapsed / RunsCountUpSeconds);
+                _layout.RunsScoredShadowText.text = runsText;
+                _layout.RunsScoredText.text = runsText;
+                yield return null;
+            }
+
+            _layout.RunsScoredShadowText.text = "+" + score;
+            _layout.RunsScoredText.text = "+" + score;
         }
 
         #endregion // IMainMenuScreenView Implementation
